When the offsets of a table whose length is an exact multiple of eight bytes are changed, its last entry keeps its old value while the entries before it move. A 744-byte table is saved with a count of 93 entries, yet the 93rd still holds its old offset after a shift, so it no longer agrees with the rest. Every whole entry that the saved count covers should be considered for shifting, including the last. Entries that are deliberately left alone today, tables under 744 bytes, the unconditional shift at offset 8 and the saved layout must stay as they are.

ChangeOffsets walks the blob in steps of eight bytes and adds Shift to the 32-bit value at the start of most entries. The loop runs while i is strictly less than the blob length minus 8. For a table made of whole entries, length minus 8 is exactly the position of the last one, so the strict comparison ends the walk one entry too early.

SaveToStream has a different view of the same bytes. It writes the length shifted right by three as the entry count, so 744 bytes are announced as 93 entries. The last of those starts at 736. One method tells the reader of the file that the entry exists, and the other never looks at it.

A concrete case: a blob of 744 bytes with 5000 stored at 728 and again at 736, and a Shift of 512. Under the present lines 728 is less than 736, so the first value becomes 5512. Then i becomes 736, the comparison 736 < 736 is false, and the second value stays 5000. With the new lines the count is 93, the walk runs through index 92, position 736 is looked at, and both values become 5512.

The loop's own behaviour on longer tables shows that this is a slip and not a rule. In a blob of 864 bytes the bound is 856, so position 736 is shifted without hesitation, and now 856 is the one left behind. The same position is treated differently only because of what follows it. The list of positions that are deliberately passed over contains neither 736 nor 856, so nothing in the code says these should stay put.

Lengths that are not a multiple of eight hide the problem. With 745 bytes the bound is 737, and 736 does get shifted today. Under the new lines 745 divided by 8 is still 93, so the walk ends at the same entry and the result is unchanged. The remainder bytes are never read as the start of an entry in either form, which also means I cannot run past the end of the array: a whole entry always has its eight bytes.

The smallest cure would be to turn the strict comparison into one that allows equality. It would give right results, but it would leave two separate notions of how many entries there are, one in the save and one in the loop, and that split is what let them drift apart. I prefer a single private count that both methods use. The save keeps its cast to ushort around it, so the value written is the same as before for any length.

Once the walk goes by entry index, the jumps inside the loop become awkward. Today the counter is advanced by eight and then pushed on by another 8 or 16 when it lands on certain positions, with the stop at 1312 hanging off the end of the same chain. I turn this into a plain question about a position: is the entry here one that gets shifted? The loop then visits each index once, and its end depends only on the count.

That translation has to be exact. A single extra step at 56, 112, 160, 360, 392, 552, 696, 864, 1048 and 1160 means that just that position is passed over. The double step at 200, 272 and 304 passes over two each: 200 and 208, 272 and 280, 304 and 312. No jump lands on another listed position, so there are no hidden chains. That gives sixteen excluded positions below 1312, and everything from 1312 upward is excluded as well.

The limit at 1312 deserves its own look. A blob of exactly 1312 bytes has its last entry at 1304, which the present bound misses and the new count includes. A blob of 1320 bytes already has 1304 shifted today, after which the loop breaks; in the new form 1304 is shifted and the entry at 1312 is refused by the position check. A table whose final entry is an excluded one, such as 872 bytes ending with the entry at 864, keeps that entry untouched both before and after.

The value at offset 8 is a special case that I keep. It is shifted whether or not it is positive, while the later entries move only when they are above zero. The comment states this openly, and zero may well be a legitimate offset there, so making it follow the later rule would be a different decision. I only route it through the same small helper that reads, adds and writes back, which also removes the two local names that suggested something more specific than a position and a value.

For callers the public surface stays the same: ChangeOffsets keeps its signature, and blobs under 744 bytes still return early. What a caller can notice is that the last whole entry now moves when its value is positive and its position is not excluded. Code that adjusts that entry by hand after the call would now move it twice; I consider that unlikely, but it is worth a check among the users of this type.

A test should pin the last entry for lengths 744, 864 and 1312, each with a positive value, and again with zero to show that an empty entry stays empty. A second one should fill a 1320-byte blob with a positive value in every entry, shift it, and compare the set of unchanged positions with the first entry at 0, the sixteen excluded ones and 1312. A 745-byte blob guards the remainder case, and saving a 744-byte blob should still begin with a count of 93.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw bytes of a table of 8-byte entries. SaveToStream writes a 16-bit entry count
  * before the bytes. ChangeOffsets adds a shift to selected 32-bit values at fixed positions in the
- * bytes. The blob is only set through the Blob property; this type reads nothing from a stream
+ * bytes, up to and including the last whole entry that the count covers. The blob is only set
+ * through the Blob property; this type reads nothing from a stream
  * itself.
  */
 using System;
@@ -33,11 +34,20 @@
 
 	public class TElOfficeWordFIBRgFcLcb: TElOfficeBinaryObject
 	{
+		// Size of one table entry in bytes.
+		private const int EntrySize = 8;
+
 		  private byte[] FBlob;
 
 		private void SetBlob(byte[] Value)
 		{
 			FBlob = SBUtils.__Global.CloneArray( Value );
+		}
+
+		// The number of whole entries in the blob. Remainder bytes are not counted.
+		private int GetEntryCount()
+		{
+			return (FBlob != null ? ((System.Array)FBlob).Length : 0) / EntrySize;
 		}
 
 		public TElOfficeWordFIBRgFcLcb(): base()
@@ -57,43 +67,57 @@
 			TElOfficeWordFIBRgFcLcb _; _ = this;
 			// The count is the length divided by 8, truncated to 16 bits, e.g. 744 bytes gives 93.
 			// Any remainder bytes are still written but not counted.
-			_.GetBytes16(Stream, (ushort) ((FBlob != null ? ((System.Array)FBlob).Length : 0) >> 3));
+			_.GetBytes16(Stream, (ushort) _.GetEntryCount());
 			Stream.Write(FBlob, (int) 0, (int)((FBlob != null) ? ((System.Array)FBlob).Length : 0));
 		}
 
 		public void ChangeOffsets(int Shift)
 		{
-			const int lcbDop = 8;
 			// Blobs shorter than 744 bytes are left unchanged.
 			if ((FBlob != null ? ((System.Array)FBlob).Length : 0) < 744)
 				return;
 
 			// The value at offset 8 is always shifted, even when it is zero or negative.
-			int lcbPlcfBtePapx = __Global.BufferToInt32(FBlob, lcbDop);
-			lcbPlcfBtePapx += Shift;		
-			__Global.Int32ToBuffer(ref FBlob, lcbDop, lcbPlcfBtePapx);
-			int i = 16;
-			// Starting at offset 16, the value in each 8-byte step is shifted only if it is
-			// positive. At the listed offsets the loop jumps an extra 8 or 16 bytes, e.g. after 48
-			// it moves to 56 and then to 64, so 56 is skipped. It stops at 1312 or when i reaches
-			// the length minus 8.
-			while (i < (FBlob != null ? ((System.Array)FBlob).Length : 0) - 8)
+			ShiftEntry(EntrySize, Shift);
+
+			// Starting at offset 16, the value of each entry is shifted only if it is positive and
+			// its position is not excluded. The last whole entry is included, e.g. the one at 736
+			// in a blob of 744 bytes.
+			int Count = GetEntryCount();
+			for (int Index = 2; Index < Count; Index++)
 			{
-				lcbPlcfBtePapx = __Global.BufferToInt32(FBlob, i);
-				if (lcbPlcfBtePapx > 0)
-				{
-					lcbPlcfBtePapx += Shift;
-					__Global.Int32ToBuffer(ref FBlob, i, lcbPlcfBtePapx);
-				}
-				i += 8;
-				if (i == 56 || i == 112 || i == 160 || i == 360 || i == 392 || i == 552 ||
-					i == 696 || i == 864 || i == 1048 || i == 1160)
-					i += 8;
-				else if (i == 200 || i == 272 || i == 304)
-					i += 16;
-				else if (i >= 1312)
-					break;
+				int Position = Index * EntrySize;
+				if (IsShiftedPosition(Position) && __Global.BufferToInt32(FBlob, Position) > 0)
+					ShiftEntry(Position, Shift);
 			}
+		}
+
+		// Tells whether ChangeOffsets may shift the entry that starts at the given position.
+		private static bool IsShiftedPosition(int Position)
+		{
+			if (Position >= 1312)
+				return false;
+
+			switch (Position)
+			{
+				case 56: case 112: case 160:
+				case 200: case 208:
+				case 272: case 280:
+				case 304: case 312:
+				case 360: case 392: case 552: case 696:
+				case 864: case 1048: case 1160:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		// Adds the shift to the 32-bit value at the given position.
+		private void ShiftEntry(int Position, int Shift)
+		{
+			int Value = __Global.BufferToInt32(FBlob, Position);
+			Value += Shift;
+			__Global.Int32ToBuffer(ref FBlob, Position, Value);
 		}
 
 		public byte[] Blob
